The repair helpers for failed sync records repeat themselves. The "has an error message and has failed at least five times" gate is written out twice. The two duplicate-key phrasings are checked by two copied branches. The INSERT rewrite turns the builder into a string twice just to drop a trailing semicolon. The foreign-key recheck loops over the failing commands even though it only ever acts on the first one. These helpers should be simpler and share the gate and the phrase list, so a threshold or phrasing is changed in one place. Every result must stay exactly as it is today.

Both GetFieldSubstitutions and CheckPrimaryViolation begin with the same two guards. The first bails out when record.ErrorMess is null or empty. The second bails out when record.Cnt is below 5. Only then does each look at the message text. The literal 5 is the retry threshold described in the file header, and it appears twice with nothing tying the copies together. I want one private predicate that answers "is a repair due for this record". It would back a named constant for the threshold, and both methods would call it. The predicate reads as the negation of the two guards, so its condition is a non-empty ErrorMess and Cnt at or above the constant. For an integer count, "not below 5" and "at least 5" are the same test.

In GetFieldSubstitutions the gate and the FOREIGN KEY test can then fold into one condition, which keeps the null return for every case that returned null before. The order stays intact. The predicate checks for a null or empty message first, so the Contains call is still never reached with a null message. The SplitParts work and the name=value handling below are untouched.

CheckPrimaryViolation has a second duplication. Two almost identical if blocks each test one phrasing with InvariantCultureIgnoreCase and return UpdateStates.DuplicateKey. A static array holding "PRIMARY or UNIQUE KEY" and "UNIQUE constraint failed", checked with Any, expresses the same thing. Adding a third phrasing then means adding one string instead of another copied block. The comparison mode stays the same. The fallthrough still returns the incoming updState. The file already uses collection expressions, and System.Linq is already imported, so nothing new is needed.

Some examples pin the behaviour. With Cnt at 4 and a message containing "PRIMARY or UNIQUE KEY", the current code returns updState unchanged from the Cnt guard, and so does the predicate. With Cnt at 5 and "unique constraint failed" in lower case, the current code skips the first Contains and matches the second, returning DuplicateKey. The new code finds the second array entry through Any and returns DuplicateKey too. With Cnt at 7 and a message about a check constraint, both versions return updState.

In ConvertToUpdateOrInsert the loop uses an index only to fetch cmdr.SqlCommands[n]. ChangeSql mutates the command rather than the collection, and FixValidationError already walks the same collection with foreach while calling ChangeSql. So a foreach here is safe and reads better. The semicolon handling is the clumsier part. It builds a string from the builder to test EndsWith(";"). Then it builds the string again to find LastIndexOf(";"), which for a string ending in a semicolon is always the last position. It then removes that one character. Checking the builder's last character directly and shortening its Length by one does the same thing without the two allocations. The Length > 0 check keeps an empty builder safe, though an INSERT statement is never empty here. I keep the comment explaining why the semicolon goes, because it still holds.

Take "INSERT INTO TERMIN (ID, OBJEKT) VALUES (@ID, @OBJEKT);". Today it becomes "UPDATE OR INSERT INTO TERMIN (ID, OBJEKT) VALUES (@ID, @OBJEKT)" followed by the line " MATCHING (ID, OBJEKT)". With the new lines the builder ends in ';' after the Replace, its length drops by one, and the same MATCHING line is appended, giving the identical SQL. A statement without a trailing semicolon is left alone in both versions.

RecheckForeignKey iterates over every command with CausedError set. Inside the loop it tests the message for "WCCONSTR_LS4" and returns true on the first command where that holds. The message does not depend on the command, so the test gives the same answer on every pass. If it is true, only the first failing command is ever touched. If it is false, the loop just repeats a check that can never pass and ends with false. The honest shape is to take the first command with CausedError and return false if there is none or the message lacks the constraint name. Otherwise I null its @Terminid parameter when present and return true. I check for the command before reading the message, so the one case where today's code never evaluates Contains, when no command failed, still returns false without touching ErrorMess. I also rename the local from p to parameter, because p reused the name of the lambda parameter of the Where clause, which made the method harder to read.

I leave DefineMatchingColums and FixValidationError alone. The switch already maps table names clearly, and the callers rely on its case-sensitive, no-clause-for-unknown behaviour. The validation fix has its own three-way branching that is not duplicated elsewhere in the file. All public signatures stay unchanged. The new constant, the phrase array and the predicate are private, so the SQLCommander and CommunicationHandler call sites compile and behave as before.

A test should pin the threshold boundary for both gated methods: Cnt 4 returns null or the unchanged state, and Cnt 5 acts. An empty ErrorMess at any count should short-circuit. Each duplicate-key phrasing should be covered in mixed case. For the INSERT rewrite, a test should compare the output for statements with and without a trailing semicolon, and for a table outside the switch, where no MATCHING clause is added.

For RecheckForeignKey, useful cases are no failing commands, two failing commands with the constraint in the message (only the first command's @Terminid becomes null), and a failing command whose message lacks the constraint name (false, and no parameter changes).

@@ -18,17 +18,26 @@
 
 internal static class SQLHelperFKSolver
 {
+    // Number of failed attempts a record must reach before the foreign-key and duplicate-key
+    // checks act on it.
+    private const int MinAttemptsBeforeRepair = 5;
+
+    // Error phrasings that mark a duplicate key; they are compared without case.
+    private static readonly string[] DuplicateKeyPhrases =
+    [
+        "PRIMARY or UNIQUE KEY",
+        "UNIQUE constraint failed",
+    ];
+
+    // True when the record carries an error message and has failed often enough for a repair.
+    private static bool IsRepairDue(RecordChange record)
+    {
+        return !string.IsNullOrEmpty(record.ErrorMess) && record.Cnt >= MinAttemptsBeforeRepair;
+    }
+
     public static IList<SqlParameterData> GetFieldSubstitutions(RecordChange record)
     {
-        if (string.IsNullOrEmpty(record.ErrorMess))
-        {
-            return null;
-        }
-        if (record.Cnt < 5)
-        {
-            return null;
-        }
-        if (!record.ErrorMess.Contains("FOREIGN KEY"))
+        if (!IsRepairDue(record) || !record.ErrorMess.Contains("FOREIGN KEY"))
         {
             return null;
         }
@@ -51,25 +60,15 @@
 
     public static UpdateStates CheckPrimaryViolation(RecordChange record, UpdateStates updState)
     {
-        if (string.IsNullOrEmpty(record.ErrorMess))
-        {
-            return updState;
-        }
-        if (record.Cnt < 5)
+        if (!IsRepairDue(record))
         {
             return updState;
         }
         // Two error phrasings are recognised, both compared without case, and either one maps to
         // DuplicateKey. Any other message leaves updState unchanged.
-        if (record.ErrorMess.Contains("PRIMARY or UNIQUE KEY", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return UpdateStates.DuplicateKey;
-        }
-        if (record.ErrorMess.Contains("UNIQUE constraint failed", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return UpdateStates.DuplicateKey;
-        }
-        return updState;
+        return DuplicateKeyPhrases.Any(phrase => record.ErrorMess.Contains(phrase, StringComparison.InvariantCultureIgnoreCase))
+            ? UpdateStates.DuplicateKey
+            : updState;
     }
 
     /// <summary>
@@ -114,9 +113,8 @@
     public static bool ConvertToUpdateOrInsert(SQLCommanderBase cmdr)
     {
         var commandsChanged = false;
-        for (var n = 0; n < cmdr.SqlCommands.Count; n++)
-        {
-            var cmd = cmdr.SqlCommands[n];
+        foreach (var cmd in cmdr.SqlCommands)
+        {
             if (string.IsNullOrEmpty(cmd.Sql))
             {
                 continue;
@@ -130,10 +128,9 @@
                 sb.Replace("INSERT INTO ", "UPDATE OR INSERT INTO ");
                 // The trailing semicolon is removed so that the MATCHING clause appended next
                 // stays part of the statement.
-                if (sb.ToString().EndsWith(";"))
-                {
-                    var semicolon = sb.ToString().LastIndexOf(";");
-                    sb.Remove(semicolon, 1);
+                if (sb.Length > 0 && sb[sb.Length - 1] == ';')
+                {
+                    sb.Length--;
                 }
                 DefineMatchingColums(sb, tableName);
                 cmd.ChangeSql(sb.ToString());
@@ -145,19 +142,19 @@
 
     public static bool RecheckForeignKey(SQLCommanderBase cmdr, RecordChange record)
     {
-        foreach (var cmd in cmdr.SqlCommands.Where(p => p.CausedError))
-        {
-            if (record.ErrorMess.Contains("WCCONSTR_LS4"))
-            {
-                var p = cmd.Parameters.FirstOrDefault(q => q.Name.Equals("@Terminid", StringComparison.CurrentCultureIgnoreCase));
-                if (p != null)
-                {
-                    p.Value = null;
-                }
-                return true;
-            }
-        }
-        return false;
+        // Only the first command that caused the error is touched, and only for the WCCONSTR_LS4
+        // constraint.
+        var cmd = cmdr.SqlCommands.FirstOrDefault(c => c.CausedError);
+        if (cmd == null || !record.ErrorMess.Contains("WCCONSTR_LS4"))
+        {
+            return false;
+        }
+        var parameter = cmd.Parameters.FirstOrDefault(q => q.Name.Equals("@Terminid", StringComparison.CurrentCultureIgnoreCase));
+        if (parameter != null)
+        {
+            parameter.Value = null;
+        }
+        return true;
     }
 
     public static bool FixValidationError(SQLCommanderBase cmdr, RecordChange record)
